The monster emitter repeats the same steps in several places, which makes it harder to follow and easy to get out of step. Converting the data's hundredths of a second into seconds is written out by hand at every timer. Spawning a missile and spawning a plain monster share almost all their setup but are written twice. The parent-angle bookkeeping and the warning-effect tracking are more roundabout than they need to be. The code should state each of these once, and every emitter should behave exactly as it does now.

Every timing field on the emitter is in hundredths of a second: m_DestoryTime, m_InGroupDelayTime, m_InGroupIntervalTime and m_OutGroupIntervalTime. Each place that starts a timer from one of these fields multiplies by 0.01f inline. That covers the self-destroy Invoke in OnEnable, both InvokeRepeating calls and the staggered Invoke inside SendOutGroup, six multiplications in all. The unit is a property of the data, so it should be stated once. I will add a small static conversion from hundredths to seconds and call it at each of those sites. In OnEnable the two InvokeRepeating branches use the same delay, so I compute that delay once before the branch.

The result has to be bit-for-bit identical to what runs today. The helper returns hundredths * 0.01f, which is the same int-to-float conversion and the same multiplication as the inline code. In the group loop the old expression is m_InGroupIntervalTime * 0.01f * i. It evaluates left to right as (interval * 0.01f) * i, and the helper's result times i performs the same operations in the same order. For example, a delay of 50 and an out-group interval of 300 still start the first group after 0.5 s and repeat it every 3 s. With an inner interval of 50 and m_InnerCount of 3, the sends inside a group still land at 0, 0.5 and 1.0 s. The existing comments about these numbers stay true.

The parent-angle block in SendOutGroup subtracts the stored angle from the parent's z rotation and assigns the new value only when the difference is non-zero. For finite floats, a - b is zero exactly when a equals b. So "assign when different" has the same effect as assigning every time, because when the values are equal the assignment changes nothing. Infinite or NaN inputs also end up stored either way. I replace the block with a direct assignment and reword its comment, since "whenever it differs" no longer describes anything special.

The largest duplication is in InitOneMonster. The missile branch and the plain branch each construct a Monster, add it to the NPC layer with Add<Monster>(ref monster) and call SetLocalPoint with the spawn position. They differ only in two ways: the missile overrides SpriteType before it is added, and the plain monster optionally moves to the target and gets an HP bar afterwards. I fold them into one path that sets the missile type when m_IsMissile is set, adds and places the monster, and then returns early for missiles before the move and HP-bar steps. The order of operations for each kind stays the same. A missile still has its type set before Add, so it still ignores player bullets, and a plain monster is still added, placed, moved and given its bar in that order.

I considered merging the boss branch into the shared path as well. Boss is constructed differently, with an explicit SpriteType.Boss, and is added through Add<Boss>. I cannot rely on Boss and Monster sharing a base type that exposes SetLocalPoint and MoveTo with the same signatures. Forcing them together would mean guessing at that hierarchy, and casting might change which generic Add overload runs. So the boss keeps its own short branch, which now returns at its end. One piece the boss and plain paths both repeat is the "target point is set" test, m_TargetPoint != Vector2.zero. I name that test once as a read-only property in the same get-block style as ParentAngle, so the "zero means unset" convention lives in one place.

Tracing an example: id 9100 with target (0, 0) builds a Boss, places it at m_Position, skips MoveTo because there is no target, and returns. That is the same as before. Id 1001 with m_IsMissile true builds a Monster, marks it Missile, adds and places it, and returns without moving it or adding an HP bar, also as before. Id 1001 with m_IsMissile false and target (100, 200) is added, placed, moved toward (100, 200) at m_IntoSpeed and given an HP bar. The id > 9000 check still comes first, so a boss id with m_IsMissile set is still treated as a boss, as it is now.

In Update, the follow code reads m_WarnningEffectObj.transform twice, once to read the position and once to write it. I keep the transform in a local and use it for both, which reads more plainly and does one fewer property lookup per frame. The new x still comes from the player, and y and z still come from the effect. m_Position still takes the player's x and the emitter's own y.

Nothing public changes. Callers set the emitter's fields directly and then let it enable, and those fields keep their names, types and meaning. ParentAngle and DestorySelf are untouched. The string names passed to Invoke and InvokeRepeating, "DestorySelf", "SendOutGroup", "SendOut", "CancelFollow" and "DestoryEffectObj", must stay exactly as they are because Unity resolves them by name. The helpers I introduce are private and are not called that way. The Boss constructor call and the generic Add calls are unchanged.

A test should pin down the timing. Delay 50, out-group interval 300 and inner count 3 with inner interval 50 should produce sends at 0.5, 1.0 and 1.5 s, and again 3 s later. With out-group interval 0, single sends should repeat at the inner interval. On spawning, a test should check that missiles get SpriteType.Missile, no HP bar and no move. Plain monsters should get an HP bar, and MoveTo only when the target is non-zero. Bosses should get MoveTo under the same condition and no HP bar.

I also check that every comment near the restructured code stays accurate. The missile comment now sits where the type is overridden, and a short comment marks the early return that skips the move and HP bar. The remaining original comments still describe their lines.

@@ -69,7 +69,7 @@
     private void OnEnable()
     {
         //开启一段时间的发射量之后,如果场景(游戏时间未结束)没结束;则销毁;
-        Invoke("DestorySelf", m_DestoryTime * 0.01f);
+        Invoke("DestorySelf", HundredthsToSeconds(m_DestoryTime));
 
 
         // A zero position counts as unset, and the world position at enable is used instead.
@@ -93,16 +93,17 @@
             Invoke("DestoryEffectObj", 2);
         }
 
+        float firstDelay = HundredthsToSeconds(m_InGroupDelayTime);
         if (m_OutGroupIntervalTime != 0)
         {
             // Both times are in hundredths: a delay of 50 and an interval of 300 start the first
             // group after 0.5 s and repeat it every 3 s.
-            InvokeRepeating("SendOutGroup", m_InGroupDelayTime * 0.01f, m_OutGroupIntervalTime * 0.01f);
+            InvokeRepeating("SendOutGroup", firstDelay, HundredthsToSeconds(m_OutGroupIntervalTime));
         }
         else
         {
             // Without a group interval, each monster is sent singly at the inner interval.
-            InvokeRepeating("SendOut", m_InGroupDelayTime * 0.01f, m_InGroupIntervalTime * 0.01f);
+            InvokeRepeating("SendOut", firstDelay, HundredthsToSeconds(m_InGroupIntervalTime));
         }
     }
 
@@ -142,24 +143,35 @@
         }
     }
 
+    // All timing fields are in hundredths of a second.
+    private static float HundredthsToSeconds(int hundredths)
+    {
+        return hundredths * 0.01f;
+    }
+
+    // A zero target point means no entry move.
+    private bool HasTargetPoint
+    {
+        get
+        {
+            return m_TargetPoint != Vector2.zero;
+        }
+    }
+
     //关键方法group发射;
     private void SendOutGroup()
     {
         if (m_Trans.parent != null)
         {
-            // Stores the parent's z rotation whenever it differs from the last stored angle.
-            float pa = m_Trans.parent.eulerAngles.z - m_ParentAngle;
-            if (pa != 0)
-            {
-                m_ParentAngle = m_Trans.parent.eulerAngles.z;
-            }
+            // Records the parent's current z rotation before each group.
+            m_ParentAngle = m_Trans.parent.eulerAngles.z;
         }
 
         for (int i = 0; i < m_InnerCount; i++)
         {
             // Spacing is by the inner interval: a count of 3 with interval 50 sends at 0, 0.5 and
             // 1.0 s after the group fires.
-            Invoke("SendOut", m_InGroupIntervalTime * 0.01f * i);
+            Invoke("SendOut", HundredthsToSeconds(m_InGroupIntervalTime) * i);
         }
     }
 
@@ -176,44 +188,40 @@
         if (id > 9000)
         {
             // Bosses join the NPC layer, get no HP bar here, and move to the target if one is set.
-            Boss monster = new Boss(id, SpriteType.Boss);
-            Global.LayerMgr.GetLayer(LayerType.NPC_LAYER).Add<Boss>(ref monster);
-            
-            monster.SetLocalPoint(new Point(m_Position));
-
-            // A zero target point means no entry move.
-            if (m_TargetPoint != Vector2.zero)
+            Boss boss = new Boss(id, SpriteType.Boss);
+            Global.LayerMgr.GetLayer(LayerType.NPC_LAYER).Add<Boss>(ref boss);
+            boss.SetLocalPoint(new Point(m_Position));
+
+            if (HasTargetPoint)
             {
-                monster.MoveTo(new Point(m_TargetPoint), m_IntoSpeed);
+                boss.MoveTo(new Point(m_TargetPoint), m_IntoSpeed);
             }
-            
-        }
-        else if (m_IsMissile)
-        {
-            Monster monster = new Monster(id);
+            return;
+        }
+
+        Monster monster = new Monster(id);
+        if (m_IsMissile)
+        {
             // The type is overridden after construction, so the missile ignores player bullets in
-            // TriggerEnter; it is neither moved nor given an HP bar.
+            // TriggerEnter.
             monster.SpriteType = SpriteType.Missile;
-            Global.LayerMgr.GetLayer(LayerType.NPC_LAYER).Add<Monster>(ref monster);
-
-            monster.SetLocalPoint(new Point(m_Position));
-        }
-        else
-        {
-            Monster monster = new Monster(id);
-            Global.LayerMgr.GetLayer(LayerType.NPC_LAYER).Add<Monster>(ref monster);
-            
-            monster.SetLocalPoint(new Point(m_Position));
-            
-            //如果有目标点，则移动到目标点;
-            if (m_TargetPoint != Vector2.zero)
-            {
-                monster.MoveTo(new Point(m_TargetPoint), m_IntoSpeed);
-
-            }
-            //添加怪物血条;
-            Global.GUIMgr.AddMonsterHPBar2Target(monster);
-        }
+        }
+        Global.LayerMgr.GetLayer(LayerType.NPC_LAYER).Add<Monster>(ref monster);
+        monster.SetLocalPoint(new Point(m_Position));
+
+        // Missiles are neither moved nor given an HP bar.
+        if (m_IsMissile)
+        {
+            return;
+        }
+
+        //如果有目标点，则移动到目标点;
+        if (HasTargetPoint)
+        {
+            monster.MoveTo(new Point(m_TargetPoint), m_IntoSpeed);
+        }
+        //添加怪物血条;
+        Global.GUIMgr.AddMonsterHPBar2Target(monster);
     }
     
     void Update()
@@ -225,8 +233,9 @@
             // While following, the warning effect and spawn point take the player's x each frame
             // and keep their own y.
             Vector3 playerPos = Global.MainPlayerMgr.CurMainPlayerObj.transform.position;
-            Vector3 warnPos = m_WarnningEffectObj.transform.position;
-            m_WarnningEffectObj.transform.position = new Vector3(playerPos.x, warnPos.y, warnPos.z);
+            Transform warnTrans = m_WarnningEffectObj.transform;
+            Vector3 warnPos = warnTrans.position;
+            warnTrans.position = new Vector3(playerPos.x, warnPos.y, warnPos.z);
         
             m_Position = new Vector2(playerPos.x, m_Trans.position.y);
 
